Customer.GetInstance only honours the argument of its first call. Once any code has called GetInstance() or GetInstance(true), a later GetInstance(false) quietly returns the unfiltered table, rows with SheetNr of 0 or below included. The result depends on which caller ran first. The current doc comment even warns about this. Asking for the filtered customers should always give the filtered customers, and asking for all should always give all. Once two shared tables can exist, there also needs to be one way to reload every shared customer table at the same time.

Today the constructor takes a flag, m_bAll. When the flag is false, the constructor sets m_saTableWHERE to a single condition, SheetNr > 0. When it is true, no WHERE is set. The static GetInstance keeps one Customer in m_rT_Customer. It builds that instance with whatever i_bAll it receives on the first call and then hands it back on every later call, whatever the argument. The doc comment above GetInstance says this outright: GetInstance(false) after GetInstance() still returns the unfiltered instance. So the parameter looks like a choice but only works once per process.

Take two calls as an example. Today, GetInstance() followed by GetInstance(false) gives the same object both times. Its m_bAll is true and it has no WHERE, so the second caller gets customers with SheetNr 0 or below even though it asked them to be left out. Reverse the order and the mistake runs the other way: GetInstance(false) followed by GetInstance(true) gives an instance filtered to SheetNr > 0, and the caller that wanted everything loses rows. After the change, each call returns an instance whose m_bAll equals its own argument, in either order.

The fix I want is one shared instance per setting. The flag has only two values, so two static fields are enough. m_rT_Customer stays and holds the unfiltered instance, which keeps the name tied to the default GetInstance() call. A second field, m_rT_CustomerFiltered, holds the instance limited to SheetNr > 0. GetInstance picks the field by i_bAll, creates the instance lazily as before, and passes the value straight through to the constructor.

I considered two other approaches. A dictionary keyed by bool would be heavier than two fields for two values. Making GetInstance throw when the argument disagrees with the existing instance would keep a single object, but then whichever caller runs second would fail at runtime. Rebuilding or re-filtering the shared instance when the argument changes is worse still, because earlier callers already hold a reference to it and their view would change underneath them.

The program already calls GetInstance(true).Refresh() to reload customer data. That call keeps working and still refreshes the unfiltered instance. With two shared instances, though, refreshing one leaves the other holding stale rows. I will therefore add a static RefreshInstances that calls Refresh on each instance that has been created and skips those that have not. Callers that want everything reloaded can then make one call instead of knowing about both fields. I leave the existing refresh call alone, because that belongs to the caller and is outside the scope here.

I also want to add a small public IsAll accessor that returns m_bAll. That lets code holding a Customer check which rows it covers instead of relying on how it was obtained, and it gives a test something direct to assert against. The header comment describes the old sharing rule, so it has to be corrected, and the GetInstance summary must no longer describe the first-call-wins behaviour. The sentence about the default being true, unlike the constructor's false, is still accurate and stays.

Some things do not change. The constructor keeps its default of false and its WHERE logic, so code that builds its own Customer with new Customer() still gets the SheetNr > 0 filter. GetAllID_Names and GetByCustomerNo are untouched and act on whichever instance they are called on. GetInstance() with no argument still creates and returns the unfiltered instance, so existing default callers see no difference. The visible behaviour changes only for code that passes false after something else asked for true, or the reverse, and that code now gets what it asked for. Thread safety is no different from before. The lazy creation was never locked, and I am not adding locking as part of this.

A test should pin down four things. First, GetInstance() and then GetInstance(false) return different objects, with IsAll() true on the first and false on the second. Second, repeated calls with the same argument return the same object. Third, the order of the first calls does not matter. Fourth, RefreshInstances does not fail when only one, or neither, of the instances exists yet.

One subtlety is that the singleton fields are static. A test run that has already created an instance earlier in the process will see it again. The tests should therefore assert on the relationships between the returned objects and on IsAll(), not on which call happened to create them.

@@ -1,6 +1,7 @@
 /*
  * Reads customers from FK_Kunde sorted by Matchcode, and by default only the rows whose SheetNr is
- * above 0. GetInstance shares one instance whose filter is set by the argument of its first call.
+ * above 0. GetInstance keeps one shared instance for each filter setting, so its argument always
+ * decides which rows the returned instance reads; RefreshInstances reloads every shared instance.
  * GetAllID_Names builds KundenNr/Matchcode pairs, and GetByCustomerNo finds one customer by
  * KundenNr.
  */
@@ -20,11 +21,19 @@
 
         /// <summary>
         /// When false, the constructor adds SheetNr &gt; 0; when true, no WHERE condition is set.
+        /// GetInstance keeps a separate shared instance for each value.
         /// </summary>
         bool m_bAll;
 
         #region SINGLETON -----------------------------------------------------------------------
+        /// <summary>
+        /// Shared instance without a WHERE condition, created by GetInstance(true).
+        /// </summary>
         static private Customer m_rT_Customer;
+        /// <summary>
+        /// Shared instance limited to SheetNr &gt; 0, created by GetInstance(false).
+        /// </summary>
+        static private Customer m_rT_CustomerFiltered;
         #endregion SINGLETON -----------------------------------------------------------------------
 
         public Customer(bool i_bAll = false)
@@ -40,16 +49,39 @@
         }
         #region SINGLETON -----------------------------------------------------------------------
         /// <summary>
-        /// The default here is true, unlike the constructor's false. Only the first call's argument
-        /// counts, so GetInstance(false) after GetInstance() still returns the unfiltered instance.
+        /// The default here is true, unlike the constructor's false. Each setting has its own
+        /// shared instance, so GetInstance(false) returns the filtered instance even after
+        /// GetInstance() has created the unfiltered one.
         /// </summary>
         static public Customer GetInstance(bool i_bAll = true)
         {
-            if (m_rT_Customer == null)
+            if (i_bAll)
             {
-                m_rT_Customer = new Customer(i_bAll);
+                if (m_rT_Customer == null)
+                {
+                    m_rT_Customer = new Customer(true);
+                }
+                return m_rT_Customer;
             }
-            return m_rT_Customer;
+            if (m_rT_CustomerFiltered == null)
+            {
+                m_rT_CustomerFiltered = new Customer(false);
+            }
+            return m_rT_CustomerFiltered;
+        }
+        /// <summary>
+        /// Reloads every shared instance created so far, so both filter settings see the same data.
+        /// </summary>
+        static public void RefreshInstances()
+        {
+            if (m_rT_Customer != null)
+            {
+                m_rT_Customer.Refresh();
+            }
+            if (m_rT_CustomerFiltered != null)
+            {
+                m_rT_CustomerFiltered.Refresh();
+            }
         }
         #endregion SINGLETON -----------------------------------------------------------------------
 
@@ -77,5 +109,12 @@
         {
             return (CustomerI)GetByField(m_sKUNDEN_NR, i_sCustomerNo);
         }
+        /// <summary>
+        /// True when this instance reads all rows, false when it is limited to SheetNr &gt; 0.
+        /// </summary>
+        public bool IsAll()
+        {
+            return m_bAll;
+        }
     }
 }
